When a camera goes offline, its alarm and lock state is lost. The status string becomes the plain offline one, so a camera that was alarmed or locked comes back online looking normal, and an alarm raised or a lock taken during the outage never shows at all. An operator can miss a live alarm this way. Alarm and lock state should survive an offline period, including changes made during it, and reappear when the camera returns. Code should also be able to tell that an offline camera has such state waiting. The status strings written must keep their present form.

The status of a camera lives in one string, and each of the three setters rebuilds that string from its own new value plus the other two flags as they read at that moment. That works as long as the string can express all three flags. It cannot: the description of GetNewType says that offline gives "PTZ-Offline" whatever the other flags are. Once that string is written, nothing records that the camera was also alarmed or locked.

The loss shows up on the way back. The IsOffline setter passes IsAlarmed and IsLocked into GetNewType, and its comment promises that turning offline off brings back any suffix still present in the current string. After this class has written an offline string, no such suffix is present, so the promise only holds for strings composed elsewhere.

Take a camera whose string is "PTZ-Alarmed". Setting IsOffline to true writes "PTZ-Offline". Setting it back to false reads IsAlarmed as false and IsLocked as false, so the present code writes "PTZ". I want the last step to write "PTZ-Alarmed", with the middle step still writing "PTZ-Offline" exactly as it does today.

The second case is a change made during the outage. With the string at "PTZ-Offline", setting IsAlarmed to true currently produces "PTZ-Offline" again, as the setter's own comment admits, and the alarm is gone. When the camera returns, the result is "PTZ". With the alarm held, the same sequence ends in "PTZ-Alarmed", and if a lock is set during the outage as well it ends in "PTZ-Alarmed-Locked".

The obvious alternative is to keep the extra suffixes in the string itself, something like an alarmed and offline combination. I reject that because the same value also goes to MARKERICON, and the map probably picks its marker by that name. A new combination would need a matching icon and would alter stored data that other readers may depend on. Holding the two flags in memory leaves the attribute values in the forms they already have.

The next question is where the memory lives. A pair of private booleans on the wrapper would be simplest, but GraphicCameraFeature is constructed from an existing CameraFeature and passes on the same Feature, so two wrappers can stand over one feature. If one takes the camera offline and the other brings it back, per-wrapper memory would lose the alarm again. I therefore tie the held state to the Feature object through a ConditionalWeakTable, which lets every wrapper of that object share one record without keeping the feature alive.

That lookup goes into the constructor after the current type has been read, once the camera kind has its starting value. The position matters slightly: a null feature fails at the earlier attribute read today, and I prefer to leave that failure as it is rather than have the table raise a different exception first.

I expose the held flags as two read-only properties, IsAlarmHeld and IsLockHeld, each true only while IsOffline is true. IsAlarmed and IsLocked keep parsing the string, so they still read false for "PTZ-Offline"; making them report held state would change what existing readers see. The new properties matter for callers that only clear an alarm after checking IsAlarmed. Such a caller would skip an offline camera, and the held alarm would return later. With the properties it can check for that case.

In the setters, the comparison has to include held state. If IsAlarmed still compared only with the string, clearing an alarm on an offline camera would look like no change, since the flag already reads false, and the stale alarm would come back. Comparing with the flag or its held counterpart fixes that. The other flag is passed on in the same combined form, so that changing the alarm during an outage does not drop a held lock.

The three setter bodies do the same writing work, and each of them would now also need to maintain the held record. I move that into one private method, WriteStatus. It records the alarm and lock only when the new state is offline and resets both otherwise, so any write that leaves the camera online also clears leftovers. The arguments are evaluated before the method runs, so the IsOffline setter reads the held flags before they are reset.

Strings that arrive from elsewhere still behave as now. For "PTZ-Alarmed-Offline", IsAlarmed and IsOffline both read true and nothing is held; turning offline off gives "PTZ-Alarmed" under both the present and the new code, and clearing the alarm gives "PTZ-Offline" under both. A feature without the type attribute is left alone as before, and WriteStatus returns before touching the held record, so nothing is remembered for a camera whose status cannot be written.

Table traffic shifts a little during an outage. Setting an alarm on an offline camera already rewrites the same string today, every time it is set; now only the first call does, because a repeat matches the held value. Clearing a held alarm does issue one update where there was none. I accept that rather than add a special path that skips the table, since the marker attribute is written in the same step. The update task stays unawaited.

There are limits I accept. The held state does not outlive the process, and a fresh Feature object for the same camera starts with nothing held. If something else writes the string online and then offline again without going through these setters, an older held alarm could resurface on return. Closing those gaps would mean storing more data with the feature. I also have to assume that the setters GraphicCameraFeature may override reach the base ones; that still has to be checked.

Tests should pin the round trip from "PTZ-Alarmed-Locked" through "PTZ-Offline" and back, an alarm set during the outage, and an alarm cleared during it, which must end in "PTZ". They should assert that IsAlarmed stays false and IsAlarmHeld is true while offline, and that IsAlarmHeld is false once the camera is online. One more case should take the camera offline through one wrapper and bring it back through a second wrapper over the same feature, because that is the reason the state is keyed by feature.

@@ -4,8 +4,11 @@
  * attribute. The constructor reads that string once to fix the camera kind, its base name and its
  * icon names. The IsAlarmed, IsLocked and IsOffline getters parse the live string. Each setter
  * rebuilds the whole string through GetNewType from the new flag plus the two other current flags,
- * then sends the feature back to its table.
+ * then sends the feature back to its table. The "-Offline" string has no room for an alarm or a
+ * lock, so both are held in memory while the camera is offline and go back into the string when the
+ * camera comes online again.
  */
+using System.Runtime.CompilerServices;
 using Common.Extensions;
 using DataTypes;
 using Constants = DataTypes.Constants;
@@ -37,6 +40,35 @@
         public string AlarmLockedCameraType { get; }
         public string OfflineCameraType { get; }
 
+        /// <summary>
+        /// True while the camera is offline with an alarm that will show again once it is back
+        /// online. IsAlarmed only parses the string, so it does not report a held alarm.
+        /// </summary>
+        public bool IsAlarmHeld => IsOffline && _held.IsAlarmed;
+
+        /// <summary>
+        /// True while the camera is offline with a lock that will show again once it is back
+        /// online. IsLocked only parses the string, so it does not report a held lock.
+        /// </summary>
+        public bool IsLockHeld => IsOffline && _held.IsLocked;
+
+        // Keyed by the feature and not kept per wrapper, because several wrappers can stand over
+        // the same feature and any of them may bring the camera back online. The table does not
+        // keep the features alive.
+        private static readonly ConditionalWeakTable<Feature, HeldStatus> HeldStatuses =
+            new ConditionalWeakTable<Feature, HeldStatus>();
+
+        private readonly HeldStatus _held;
+
+        /// <summary>
+        /// The flags that the "-Offline" string cannot express.
+        /// </summary>
+        private sealed class HeldStatus
+        {
+            public bool IsAlarmed { get; set; }
+            public bool IsLocked { get; set; }
+        }
+
 
 
         public CameraFeature(Feature feature, int cameraNumber) : this(feature, "VXCAMERATYPE", cameraNumber)
@@ -54,6 +86,9 @@
             // of "PTZ-Alarmed" still gives Ptz with the base name "PTZ".
             InitialCameraType = CurrentType;
             CameraType = CameraEnumType.Unknown;
+
+            // Picks up what another wrapper of the same feature may already be holding.
+            _held = HeldStatuses.GetValue(feature, key => new HeldStatus());
 
             // These are the defaults for a type that matches none of the branches: the unknown
             // alarmed icon and no locked icons. In that case DefaultCameraType and
@@ -99,23 +134,14 @@
             {
                 // Skipping an unchanged value avoids rewriting the attributes and issuing a table
                 // update for nothing.
-                if (value != IsAlarmed)
-                {
-                    // The two other flags are read from the current string so that they carry
-                    // over. Offline takes precedence in GetNewType, so setting true on an offline
-                    // camera writes back the same "-Offline" string and IsAlarmed still reads
-                    // false.
-                    var newType = GetNewType(value, IsLocked, IsOffline);
-
-                    // When the feature has no type attribute, the setter does nothing.
-                    if (Feature.Attributes.ContainsKey(CameraTypeAttrKey))
-                    {
-                        Feature.SetAttributeValue(CameraTypeAttrKey, newType);
-                        Feature.SetAttributeValue("MARKERICON", newType);
-                        // The update task is not awaited, so the setter returns before the table
-                        // has stored the change.
-                        Feature.FeatureTable.UpdateFeatureAsync(Feature);
-                    }
+                // A held alarm counts as set, so that it can be cleared while the camera is offline.
+                if (value != (IsAlarmed || IsAlarmHeld))
+                {
+                    // The two other flags carry over, the lock also when it is only held. Offline
+                    // takes precedence in GetNewType, so setting true on an offline camera writes
+                    // back the same "-Offline" string and IsAlarmed still reads false; the alarm
+                    // is held until the camera is back online.
+                    WriteStatus(value, IsLocked || IsLockHeld, IsOffline);
                 }
             }
         }
@@ -125,18 +151,11 @@
             get { return CurrentType.InsensitiveContains("-Locked"); }
             set
             {
-                if (value != IsLocked)
+                if (value != (IsLocked || IsLockHeld))
                 {
                     // Follows the same flow as IsAlarmed, combining the new locked value with the
-                    // current alarm and offline flags.
-                    var newType = GetNewType(IsAlarmed, value, IsOffline);
-
-                    if (Feature.Attributes.ContainsKey(CameraTypeAttrKey))
-                    {
-                        Feature.SetAttributeValue(CameraTypeAttrKey, newType);
-                        Feature.SetAttributeValue("MARKERICON", newType);
-                        Feature.FeatureTable.UpdateFeatureAsync(Feature);
-                    }
+                    // current or held alarm and the offline flag.
+                    WriteStatus(IsAlarmed || IsAlarmHeld, value, IsOffline);
                 }
             }
         }
@@ -148,17 +167,10 @@
             {
                 if (value != IsOffline)
                 {
-                    // Follows the same flow; because offline wins in GetNewType, turning offline
-                    // off brings back any alarm or lock suffix still present in the current
-                    // string.
-                    var newType = GetNewType(IsAlarmed, IsLocked, value);
-
-                    if (Feature.Attributes.ContainsKey(CameraTypeAttrKey))
-                    {
-                        Feature.SetAttributeValue(CameraTypeAttrKey, newType);
-                        Feature.SetAttributeValue("MARKERICON", newType);
-                        Feature.FeatureTable.UpdateFeatureAsync(Feature);
-                    }
+                    // Follows the same flow. Turning offline on moves the current alarm and lock
+                    // into the held status; turning it off brings them back, together with any
+                    // suffix still present in the current string.
+                    WriteStatus(IsAlarmed || IsAlarmHeld, IsLocked || IsLockHeld, value);
                 }
             }
         }
@@ -168,6 +180,31 @@
             // Clearing first leaves this feature as the only selected feature in its layer.
             Feature.FeatureTable.FeatureLayer.ClearSelection();
             Feature.FeatureTable.FeatureLayer.SelectFeature(Feature);
+        }
+
+        /// <summary>
+        /// Writes the status string for the given flags to the feature and sends the feature to its
+        /// table. For an offline status the alarm and lock flags are held in memory, since the
+        /// string leaves them out; any other status clears what was held.
+        /// </summary>
+        private void WriteStatus(bool isAlarmed, bool isLocked, bool isOffline)
+        {
+            // When the feature has no type attribute, nothing is written and nothing is held.
+            if (!Feature.Attributes.ContainsKey(CameraTypeAttrKey))
+            {
+                return;
+            }
+
+            _held.IsAlarmed = isOffline && isAlarmed;
+            _held.IsLocked = isOffline && isLocked;
+
+            var newType = GetNewType(isAlarmed, isLocked, isOffline);
+
+            Feature.SetAttributeValue(CameraTypeAttrKey, newType);
+            Feature.SetAttributeValue("MARKERICON", newType);
+            // The update task is not awaited, so the setters return before the table has stored
+            // the change.
+            Feature.FeatureTable.UpdateFeatureAsync(Feature);
         }
 
         /// <summary>
